Other code cannot find out how a Facebook request ended. Init, login and share results are only written to the log, so a settings panel that triggers them cannot update a button, show a message or continue a flow. The log is also misleading. A failed login is logged as "User cancelled login", and a cancelled share is logged as a "ShareLink Error" with an empty message. I want the manager to tell subscribers whether initialisation, a login and a share succeeded, were cancelled or failed, along with the user id, post id or error text. The logs should keep these outcomes apart.

Today every init, login and share request the manager starts ends in a private callback whose only output is Debug.Log. InitCallback logs success or failure and activates the app. AuthCallback prints the user id and the granted permissions. ShareCallback prints an error, a post id, or a plain success line. The public methods Init, Login and Share return void, and there is no other channel out of the class. So the settings panel that calls `FacebookManager._inst.Login()` or `Share()` has no way to learn what happened. It cannot tell whether to show a logged-in state, an error message, or nothing at all.

The second problem is how the outcomes are classified. AuthCallback decides success by checking FB.IsLoggedIn instead of looking at the result it is given. Any login that leaves the user not logged in goes to the else branch and logs "User cancelled login". A network or permission error is therefore indistinguishable from the user closing the dialog. ShareCallback has the mirror problem. Its first branch tests `result.Cancelled || !string.IsNullOrEmpty(result.Error)`, so a plain cancel logs "ShareLink Error: " with whatever Error holds. For a cancel that is probably empty.

These two problems meet at one point. If the manager reports outcomes to callers, it has to classify them correctly first, or the callers inherit the same confusion. So the work is a single feature: name the three possible outcomes, classify each result into one of them, and publish the outcome with its relevant detail.

For the outcome I add a small nested enum, ResultState, with Success, Cancelled and Failed. A bool would not do, because cancel and failure are exactly the cases that need different handling on screen. A cancel usually needs no message, while a failure does. Nesting the enum keeps it next to the manager.

For publishing I use plain C# events on the instance: InitFinished carrying a bool, and LoginFinished and ShareFinished carrying a ResultState and a string. The code suggests another route, which is to let Login and Share take an optional callback parameter. I prefer events for two reasons. Init is invoked from Awake, where no caller can pass a callback. Several pieces of UI may also want the same notification. The events are instance members reached through `_inst`, as the existing callers already do. The string carries the user id on a successful login, the post id on a successful share (possibly empty), the error text on failure, and string.Empty on cancel, so subscribers never receive null. Each event is raised through a small private helper that copies the delegate before testing it for null. This matches the file's plain style and protects against a subscriber removing itself mid-call.

Initialisation has two exits, and both need to raise InitFinished. InitCallback raises true when FB.IsInitialized and false otherwise, after the existing log lines and ActivateApp call. The else branch of Init handles the case where the SDK was already initialised, and it raises true after ActivateApp. One consequence: when Awake runs Init, nobody has subscribed yet, so that first notification is lost if the SDK was already up. That is acceptable. A later explicit `_inst.Init()` from the panel still raises the event, and code that subscribes late can check FB.IsInitialized directly. The asynchronous path through FB.Init completes later, so a subscriber added after Awake probably still receives it.

AuthCallback gets a new order of checks. First, a non-empty result.Error means Failed. It logs "Login Error: " plus the text and raises LoginFinished with the error. Next, result.Cancelled or a false FB.IsLoggedIn means Cancelled, which keeps the existing "User cancelled login" log line. Otherwise the login succeeded. The existing access-token logging stays, and the event carries aToken.UserId. Reading the error before the login state is the actual fix for the misclassification.

The order changes one edge case. If a user is already logged in from an earlier session and then cancels or fails a new login dialog, the present code sees FB.IsLoggedIn and logs the old user id as if the login had worked. The new code reports the cancel or failure of this request. That is the honest answer to "how did this login end", and subscribers that care about session state can still read FB.IsLoggedIn.

ShareCallback is split the same way. Error first, which keeps the "ShareLink Error: " log line and raises Failed with the text. Then Cancelled, which logs "ShareLink cancelled" and raises Cancelled. Then the two success branches keep their existing log output and raise Success with the post id or with string.Empty. A result that is both cancelled and carries an error still logs exactly what it logs today, because the error branch comes first and uses the same text.

Two examples show the difference. Suppose a login comes back with Error set to "Network error", Cancelled false, and the user not logged in. Today the log reads "User cancelled login" and nothing else happens. With the new lines the log reads "Login Error: Network error", and LoginFinished fires with ResultState.Failed and "Network error". Now suppose a share comes back with Cancelled true and an empty Error. Today the log reads "ShareLink Error: ". With the new lines it reads "ShareLink cancelled", and ShareFinished fires with ResultState.Cancelled and an empty string.

Nothing the existing callers rely on changes. `_inst`, Init, Login, Share and Event keep their names and signatures. MainManager still adds the component the same way. Event and OnHideUnity are outside this feature and stay as they are, including the hard timeScale reset, which is a separate concern. The only visible differences for someone reading the log are the new "Login Error: " line for failed logins, "ShareLink cancelled" for cancelled shares, and "User cancelled login" in place of the old user id when a login is cancelled during an existing session. The file's header comment says the callbacks only log their results, which will no longer be true, so I reword it to mention the three events.

A test should drive AuthCallback and ShareCallback with fake results covering every case. For login: an error with no login, a cancel, a successful login, and a cancel while already logged in. For share: an error, a cancel, cancel plus error, success with a post id, and success without one. Each case should assert the ResultState and the string argument, and that the event fires exactly once. For initialisation, a test should check that InitFinished fires with true on the already-initialised path and with the value of FB.IsInitialized from InitCallback. It should also check that unsubscribing inside a handler does not break the raise.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK behind a scene singleton. Awake stores the instance and initialises the
  * SDK, or logs app activation at once if the SDK is already initialised. Login, Share and Event
- * hand work to the SDK, and the callbacks at the end only log the results. While the SDK hides the
+ * hand work to the SDK, and the callbacks at the end log the results and raise InitFinished,
+ * LoginFinished or ShareFinished so callers can react to them. While the SDK hides the
  * game, OnHideUnity stops scaled game time.
  */
 using Facebook.Unity;
@@ -15,6 +16,33 @@
     /// </summary>
     public static FacebookManager _inst;
 
+    /// <summary>
+    /// How a Facebook request ended.
+    /// </summary>
+    public enum ResultState
+    {
+        Success,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised when initialisation finishes; the value is true when the SDK is initialised.
+    /// </summary>
+    public event System.Action<bool> InitFinished;
+
+    /// <summary>
+    /// Raised when a login request ends. The string holds the user id on success, the error text
+    /// on failure and is empty on cancel.
+    /// </summary>
+    public event System.Action<ResultState, string> LoginFinished;
+
+    /// <summary>
+    /// Raised when a share request ends. The string holds the post id (empty if none) on success,
+    /// the error text on failure and is empty on cancel.
+    /// </summary>
+    public event System.Action<ResultState, string> ShareFinished;
+
     private void Awake()
     {
         _inst = this;
@@ -33,6 +61,7 @@
         {
             Debug.Log("Facebook初始化成功！");
             FB.ActivateApp();
+            RaiseInitFinished(true);
         }
     }
     /// <summary>
@@ -68,6 +97,35 @@
     }
 
 
+    #region RESULT EVENTS
+    private void RaiseInitFinished(bool initialized)
+    {
+        var handler = InitFinished;
+        if (handler != null)
+        {
+            handler(initialized);
+        }
+    }
+
+    private void RaiseLoginFinished(ResultState state, string detail)
+    {
+        var handler = LoginFinished;
+        if (handler != null)
+        {
+            handler(state, detail);
+        }
+    }
+
+    private void RaiseShareFinished(ResultState state, string detail)
+    {
+        var handler = ShareFinished;
+        if (handler != null)
+        {
+            handler(state, detail);
+        }
+    }
+    #endregion
+
     #region CALL BACK
     /// <summary>
     /// 初始化執行結果
@@ -78,10 +136,12 @@
         {
             Debug.Log("_Facebook初始化成功！");
             FB.ActivateApp();
+            RaiseInitFinished(true);
         }
         else
         {
             Debug.Log("_Facebook初始化失败！");
+            RaiseInitFinished(false);
         }
     }
 
@@ -107,9 +167,19 @@
 
     void AuthCallback(ILoginResult result)
     {
-        // Success is read from FB.IsLoggedIn rather than from the result, so every outcome without
-        // a login, errors included, logs as a cancel.
-        if (FB.IsLoggedIn)
+        // Errors and cancels are read from the result first, so a failed login is reported as a
+        // failure and not as a cancel.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Login Error: " + result.Error);
+            RaiseLoginFinished(ResultState.Failed, result.Error);
+        }
+        else if (result.Cancelled || !FB.IsLoggedIn)
+        {
+            Debug.Log("User cancelled login");
+            RaiseLoginFinished(ResultState.Cancelled, string.Empty);
+        }
+        else
         {
             // AccessToken class will have session details
             var aToken = AccessToken.CurrentAccessToken;
@@ -120,28 +190,33 @@
             {
                 Debug.Log(perm);
             }
-        }
-        else
-        {
-            Debug.Log("User cancelled login");
+            RaiseLoginFinished(ResultState.Success, aToken.UserId);
         }
     }
     void ShareCallback(IShareResult result)
     {
-        // A cancelled share also takes this branch and logs whatever Error holds.
-        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        // Errors take precedence; a cancel without an error is reported as a cancel.
+        if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
+            RaiseShareFinished(ResultState.Failed, result.Error);
+        }
+        else if (result.Cancelled)
+        {
+            Debug.Log("ShareLink cancelled");
+            RaiseShareFinished(ResultState.Cancelled, string.Empty);
         }
         else if (!string.IsNullOrEmpty(result.PostId))
         {
             // Print post identifier of the shared content
             Debug.Log(result.PostId);
+            RaiseShareFinished(ResultState.Success, result.PostId);
         }
         else
         {
             // Share succeeded without postID
             Debug.Log("ShareLink success!");
+            RaiseShareFinished(ResultState.Success, string.Empty);
         }
     }
     #endregion
